Overseas futures records can only be looked up by an exact key, commodity code plus the last four characters of the contract field. A caller who wants the contract currently trading for a commodity must already know its month, or walk the shared table while records may still be arriving.

Let callers give a commodity code and a starting month as yyMM and get back the raw record of the earliest contract in or after that month, or null if none has arrived. Entries without a real year and month must never be returned, and a malformed starting month should be rejected. The existing table must keep its keys and contents.

Each pushed record is split on semicolons and stored in `_OVERSEA_PRODUCTS` under field 2 followed by the last four characters of field 4. That answers one question well: given a commodity and its month, what is the raw record? It doesn't answer the question that comes before it, which is what month to ask for. The two parts are glued into one string, and a plain `Dictionary` promises no order, so nothing in the table says which contract of a commodity comes first.

Take three records whose field 2 is CL and whose field 4 is CL2501, CL2503 and CL0000. Under the present lines they become the keys CL2501, CL2503 and CL0000, and nothing more. A caller who wants the first contract from February 2025 on has to guess CL2502, miss, guess CL2503 and hit. With the new lookup, CL and 2502 give the CL2503 record directly, CL and 2501 give the CL2501 record because the start month is included, and CL and 2504 give null.

The caller could scan the table's keys, but that is a poor answer. A prefix test for CL also accepts a longer code that starts with CL, so the scan has to check the key length as well. Worse, the table is filled from the callback, and enumerating a `Dictionary` while another thread writes to it can throw or misbehave. The converter sees the commodity and the month separately before it joins them, so this is the natural place to keep them apart.

I therefore keep a second structure, `_contracts`, which maps a commodity code to a `SortedDictionary` from month to raw record. The inner dictionary gives the order for free, and the first month that is not below the requested one is the answer. I give it an ordinal comparer and compare with `string.CompareOrdinal`, so sorting and searching agree and neither depends on the machine's culture. For four-digit yyMM text, ordinal order is calendar order within a century, which is enough here.

Not every ending is a date. An entry like CL0000 is probably a continuous or otherwise undated line, and returning it as the nearest contract would be wrong. 0000 happens to sort below any valid start month, but an ending with letters would sort above the digits and could be returned when no dated contract is left. A pattern that demands two digits and then 01 to 12 settles both cases. Records that don't match are simply not filed in `_contracts`; they still go into `_OVERSEA_PRODUCTS` exactly as before.

The same pattern checks the caller's start month. Someone passing 202412 instead of 2412 would otherwise get a quiet wrong answer: compared as text, 2401 is greater than 202412, so an expired contract would pass as the nearest. Throwing an `ArgumentException` is better than returning a plausible record for the wrong month. The pattern ends with `\z` so that a trailing line break is not accepted either. An unknown commodity is different: it may just not have arrived yet, so that case returns null.

Locking needs some thought. Reusing `_responseLocker` looks simplest, but that lock belongs to the callback, and if an event handler runs while it is held and waits for a UI thread that is itself asking for a contract, the two block each other. So `_contracts` is its own lock, taken only for the short insert and the short search. No handler runs inside either, and the search never asks for the callback's lock. Keeping the record in `_contracts` also means the search needn't touch the public table; the stored value is a reference to the same string, so the text isn't duplicated.

In the callback I name the month before building the key, so the key and the filed month come from the same value. The key itself is unchanged: field 2 CL with field 4 CL2501 still gives CL2501. The table is written first and the contract filed after it, so the existing store doesn't depend on the new step. A repeated record overwrites the earlier one in both places.

One limit should be stated to callers. The success state is set before a record is parsed, so being completed doesn't mean every contract is in. The lookup can only speak for the records received so far, and its summary says so. The broker hands the static table on as it is, and existing tests wait for keys such as ZB2412 and CL2501; both rely on the table alone, which keeps its name, type and contents.

A test should push several months of one commodity out of order and pin down the inclusive start, the step to the next month and the null past the last one. It should add a second commodity whose code begins with the first one's, an undated entry and one ending in letters, and check that none of them is returned while all stay in the table. Start months 202412 and 2413 should both be refused, and a second record for the same month should replace the first in the result.

@@ -2,10 +2,12 @@
  * Loads the overseas futures commodity list through the order library and collects each pushed
  * record into a static, shared table. A single lazy instance subscribes to SKCom's overseas-future
  * event. ReqConnect loads the commodity data, and CommodityRequest sets the finding state and asks
- * for the list. OnOverseaFuture then stores every record under a key built from two of its fields.
+ * for the list. OnOverseaFuture then stores every record under a key built from two of its fields,
+ * and files the dated contracts by commodity and month so GetNearestContract can search them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CydaTo;
 
 namespace MileRen
@@ -16,6 +18,16 @@
         private static object _instanceLock = new object();
         private object _responseLocker;
         /// <summary>
+        /// A contract month as yyMM, with the month from 01 to 12.
+        /// </summary>
+        private static readonly Regex _monthPattern = new Regex(@"^[0-9]{2}(0[1-9]|1[0-2])\z");
+        /// <summary>
+        /// Raw records by commodity code (field 2), then by contract month, earliest first. It is
+        /// its own lock, so a search never waits for the callback's lock.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<string, string>> _contracts =
+            new Dictionary<string, SortedDictionary<string, string>>();
+        /// <summary>
         /// Key is field 2 plus the last four characters of field 4, and the value is the whole raw
         /// record. A later record with the same key replaces the earlier one. Written only inside
         /// the callback's lock.
@@ -53,6 +65,36 @@
         }
 
         /// <summary>
+        /// Raw record of the earliest contract of the commodity in or after fromMonth (yyMM), or
+        /// null when there is none among the records received so far. Entries whose field 4 does not
+        /// end in a valid yyMM are never returned.
+        /// </summary>
+        public string GetNearestContract(string commodity, string fromMonth)
+        {
+            if (!_monthPattern.IsMatch(fromMonth))
+            {
+                throw new ArgumentException("fromMonth must be yyMM", nameof(fromMonth));
+            }
+
+            lock (_contracts)
+            {
+                SortedDictionary<string, string> months;
+                if (_contracts.TryGetValue(commodity, out months))
+                {
+                    foreach (KeyValuePair<string, string> contract in months)
+                    {
+                        if (string.CompareOrdinal(contract.Key, fromMonth) >= 0)
+                        {
+                            return contract.Value;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only a zero return marks the state Connected; the return code is passed back either way.
         /// </summary>
         protected override int ReqConnect()
@@ -107,6 +149,20 @@
             }
         }
 
+        private void FileContract(string commodity, string month, string record)
+        {
+            lock (_contracts)
+            {
+                SortedDictionary<string, string> months;
+                if (!_contracts.TryGetValue(commodity, out months))
+                {
+                    months = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    _contracts[commodity] = months;
+                }
+                months[month] = record;
+            }
+        }
+
         /// <summary>
         /// Runs once per pushed record. The success state is set before parsing, so it is reached
         /// even when this record fails to parse.
@@ -127,12 +183,19 @@
                     string[] fields = bstrData.Split(';');
 
                     // 塞入_OVERSEA_PRODUCTS集合裡  
-                    string key = fields[2] + fields[4].Substring(fields[4].Length - 4);
+                    string month = fields[4].Substring(fields[4].Length - 4);
+                    string key = fields[2] + month;
 
 
                     // Indexer assignment, so a repeated key overwrites the old record instead of
                     // throwing.
                     _OVERSEA_PRODUCTS[key] = bstrData;
+
+                    // Undated entries stay in the table only.
+                    if (_monthPattern.IsMatch(month))
+                    {
+                        FileContract(fields[2], month, bstrData);
+                    }
                 }
                 catch (Exception ex)
                 {
